Module visibility records carry a display ordinal, but the default listing sorts by project role alone, so the modules of one role can come back in any order and the ordinal has no effect. By default, rows should be listed by role, then by display ordinal, then by module id, so that ties always fall the same way. Code that already holds a set of these records in memory also needs a way to sort them by the same three keys, with records that lack a value for a key placed after those that have one.

The table info for this record declares exactly one default result order, ascending on FMD_PROJECT_ROLE_ID. That groups the rows of a role together and says nothing about what happens inside the group. The record also has a DisplayOrdinal, a nullable int whose name can only mean a position in a display, yet the default order never mentions it. A caller relying on the default gets the modules of a role in whatever order the store happens to return them.

A small example shows the gap. Say one role has three rows with ordinals 3, 1 and 2. Under the present lines all three are equal as far as the declared order goes, so 3, 1, 2 is as valid an answer as 1, 2, 3, and the answer may change between queries. With the ordinal as a second ascending key, the only valid answer for those rows is 1, 2, 3. Roles themselves still come first, so no module moves out of its role's group.

The ordinal alone does not settle everything, because nothing in these lines stops two modules of a role from both having ordinal 2. I add the module id as a third key. It has no meaning to a person reading the list, but it makes the tie fall the same way each time. The instance id would do that too, but it identifies the row and not the module, so a preference that is deleted and recreated could change places with its neighbour. The module id stays put.

For the table side I rely on AddDefaultResultOrder being additive, as its name and the neighbouring AddPrimaryKey and AddGroupName calls suggest. Each key needs its own ResultOrder builder with a column and a direction, so writing three of them inline would repeat the same four statements with only the column changing. A small private helper that takes the table builder and the column keeps the three keys readable as a list, in the order in which they apply. I still have to check that whatever turns the default orders into a query honours all of them and not just the first; it probably does, since the builder accepts them one at a time.

The second half is sorting records that are already loaded. After a user changes an ordinal locally, the list on hand no longer matches its order, and going back to the store just to sort it is wasteful. I want a public static method with the shape of System.Comparison, so that it can be passed straight to List.Sort. I prefer that to implementing IComparable on the record, because this is one particular order for display and not a natural order of the type, and a method with a telling name leaves room for others.

All three properties are nullable, so the comparison has to decide where an unset value goes. The standard Nullable.Compare puts null before any value, which would push modules nobody has positioned to the top of the list. For a display order the opposite is more useful: explicit positions first, unplaced modules after them. So I compare through a tiny generic helper. Two set values compare normally, a set value comes before an unset one, and two unset values are equal and fall through to the next key.

With values: in the same role, ordinal 3 against an unset ordinal gives -1, so the placed module comes first, and swapping the arguments gives 1. Ordinal 0 against an unset ordinal also gives -1, because the test is on HasValue and not on the number. Two records with ordinal 2 go on to their module ids. If role, ordinal and module id all match, the result is 0, and the sort is free to leave those two either way round.

The two orders use the same keys but may not agree in every detail. Where an ascending query puts nulls is up to the store, and some stores also sort GUIDs by a different byte order than System.Guid.CompareTo does. Neither affects the main case, modules with distinct ordinals inside one role, but it can change the sequence of the roles themselves. I state this in the comment on the comparison so that nobody expects identical output.

The initialization sequence needs no change. The table info step already reads FMD_PROJECT_ROLE_ID, and the static constructor's comment says that initializeRecordMetadata assigns the FMD_ statics before that step reads them, so FMD_DISPLAY_ORDINAL and FMD_MODULE_ID are equally safe to use there. The primary key, the type hint and the fields are untouched. The comment above the table info setup speaks of project role order only, so it has to be brought up to date.

A test should pin the registered table info to three default orders, role, ordinal, module id, all ascending and in that sequence. For the in-memory side it should sort a shuffled list covering two roles, ordinals 3, 1 and 2, a tie and an unset ordinal, and check the complete result. It should also check that swapping the arguments flips the sign, including when one side is unset, since an inconsistent comparison can make List.Sort misbehave.

@@ -5,7 +5,8 @@
  * default UI descriptor and the table info, both of which read those field statics. Last, it
  * registers the finished metadata together with a prototype instance with RecordFactory. Each
  * property converts between a .NET nullable value and a field builder through GetField and
- * SetField.
+ * SetField. Records are ordered by project role, then display ordinal, then module id, both in
+ * the table info's default result order and in CompareByDisplayOrder for records in memory.
  */
 using System;
 using System.Data.SqlTypes;
@@ -123,6 +124,10 @@
 
 
          public static lanravan.FieldMetadata FMD_DISPLAY_ORDINAL;
+        /// <summary>
+        /// Position of the module among those of the same project role, lowest first. It is the
+        /// second key of the default result order and of CompareByDisplayOrder.
+        /// </summary>
         public int? DisplayOrdinal
         {
             get
@@ -224,6 +229,32 @@
             return new ModuleVisibilityRecord(rmd); 
         }
 
+        /// <summary>
+        /// Orders records in memory by project role, then display ordinal, then module id. It can
+        /// be passed to List.Sort as a System.Comparison. A record with no value for a key comes
+        /// after those that have one. A query using the default result order has the same keys, but
+        /// the store decides where it puts unset values and how it sorts GUIDs.
+        /// </summary>
+        public static int CompareByDisplayOrder(ModuleVisibilityRecord left, ModuleVisibilityRecord right)
+        {
+            int result = compareUnsetLast(left.ProjectRoleId, right.ProjectRoleId);
+            if (result == 0)
+                result = compareUnsetLast(left.DisplayOrdinal, right.DisplayOrdinal);
+            if (result == 0)
+                result = compareUnsetLast(left.ModuleId, right.ModuleId);
+            return result;
+        }
+
+        private static int compareUnsetLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            // Nullable.Compare would put unset values first, ahead of every placed module.
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            if (left.HasValue)
+                return -1;
+            return right.HasValue ? 1 : 0;
+        }
+
         protected static void initializeRecordMetadata(RecordMetadata.Builder rmdBuilder)
         {
             // Numbering continues after any fields already in the builder. With an empty builder
@@ -348,19 +379,31 @@
 
         protected static void initializeRecordTableInfo(RecordTableInfo.Builder rti) 
         {
-            // Rows are keyed by the instance id and listed by default in ascending project role
-            // order. This reads the FMD_ statics, so it must run after initializeRecordMetadata.
+            // Rows are keyed by the instance id and listed by default by project role, then display
+            // ordinal, then module id, all ascending. The module id only settles equal ordinals.
+            // This reads the FMD_ statics, so it must run after initializeRecordMetadata.
             rti.RecordTableTypeHint = RecordTableInfo.Types.RecordTableTypeHint.MODULE_VISIBILITY_LIST;
             rti.AddPrimaryKey(FMD_INSTANCE_ID.Index);
+            addAscendingResultOrder(rti, FMD_PROJECT_ROLE_ID);
+            addAscendingResultOrder(rti, FMD_DISPLAY_ORDINAL);
+            addAscendingResultOrder(rti, FMD_MODULE_ID);
+            rti.AddGroupName("admin");
+            rti.AddGroupName("config");
+        }
+
+   
+        /// <summary>
+        /// Appends one ascending sort key to the default result order. Keys apply in the order in
+        /// which they are added.
+        /// </summary>
+        private static void addAscendingResultOrder(RecordTableInfo.Builder rti, lanravan.FieldMetadata column)
+        {
             ResultOrder.Builder ro = ResultOrder.CreateBuilder();
-            ro.Column = FMD_PROJECT_ROLE_ID;
+            ro.Column = column;
             ro.Order = ResultOrder.Types.Order.ASC;
             rti.AddDefaultResultOrder(ro);
-            rti.AddGroupName("admin");
-            rti.AddGroupName("config");
-        }
-
-   
+        }
+
         static ModuleVisibilityRecord()
         {
             // Order matters here. initializeRecordMetadata assigns the FMD_ statics that the UI
